The mSCOA import test looks up rows of the big import file in a wasteful way. Each lookup rehashes the key for every line it scans, and each search rescans the whole file. The lookups should hash each key once and split the file once, so the test stays cheap as the datastrings grow. It should still insist that every key appears exactly once.

After the import, the test reads BigImportFileCY.txt into aBig and finds the P1 and P2 rows with aBig.Single. The predicate calls SyvoFenImportClass.CWGUIDMD5 and concatenates "|" inside the lambda, so the MD5 is recomputed for every line visited. Single also has to scan the whole array to prove there is no second match. For a big file of R rows, the two lookups cost 2R MD5 computations and 2R string concatenations, and then split only the matching line. The P2 lookup repeats the full scan just to read one field. This is the part of the test that grows with the datastrings, because every distinct six-segment key adds a row.

I split each line once on '|' and build a map keyed on the first field, using a fully qualified System.Collections.Generic.Dictionary in the same way the file already fully qualifies System.Diagnostics types. Each key is hashed once, outside any loop. The total cost becomes R splits and 2 hashes. I prefer this to hoisting the hash out of the lambda and keeping two Single calls, because that would still scan the file twice and split lines separately.

The strictness of Single has to survive. ToDictionary throws when two rows share a key, which matches Single failing on a duplicate. Indexing a missing key throws, which matches Single failing when nothing matches. Testing StartsWith(key + "|") is the same as testing whether the first field equals the key, so the same rows match. aBig itself stays, because the ImportLine count assertion later compares against aBig.Length.

Since the P2 row is now already split, I also check its segments and year the same way P1 is checked, at positions 2 to 8. That sharpens the case: the P2 row must really carry P2, F1, I1, U1, C1, R1 and 2021, and not just a 7 at index 14. For the current input, P1 still yields 150 at index 14, 30 at 15 and 9 at 28, and P2 yields 7 at 14. If an import ever wrote the P1 key twice, the dictionary build would throw, just as Single would have.

@@ -46,9 +46,12 @@
             Assert.Equal("true", SyvoFenImportClass.SyvoFenImport(sDS, sClient, "", false, "mSCOA"));
 
             string[] aBig = File.ReadAllLines(sLast + "BigImportFileCY.txt");
-            // Rows are keyed by CWGUIDMD5 of the six segments joined by ~, so finding the P1 row
-            // this way also checks the key.
-            string[] aP1 = aBig.Single(l => l.StartsWith(SyvoFenImportClass.CWGUIDMD5("P1~F1~I1~U1~C1~R1") + "|")).Split('|');
+            // Rows are keyed by CWGUIDMD5 of the six segments joined by ~. Each row is split once
+            // into a map on that first field; ToDictionary throws if a key appears twice and the
+            // indexer throws if it is missing, so finding the P1 row this way also checks the key.
+            System.Collections.Generic.Dictionary<string, string[]> dBig = aBig.Select(l => l.Split('|')).ToDictionary(a => a[0]);
+            string sP1Key = SyvoFenImportClass.CWGUIDMD5("P1~F1~I1~U1~C1~R1");
+            string[] aP1 = dBig[sP1Key];
             Assert.Equal(new[] { "P1", "F1", "I1", "U1", "C1", "R1", "2021" }, aP1.Skip(2).Take(7));
             // Nine leading fields followed by five blocks of 14 values gives 9 + 70 = 79 fields.
             Assert.Equal(9 + 5 * 14, aP1.Length);
@@ -58,7 +61,9 @@
             Assert.Equal("30", aP1[9 + 6]);
             // The 2022 PM05 value from C.txt sits one block later, at 9 + 14 + 5 = 28.
             Assert.Equal("9", aP1[9 + 14 + 5]);
-            Assert.Equal("7", aBig.Single(l => l.StartsWith(SyvoFenImportClass.CWGUIDMD5("P2~F1~I1~U1~C1~R1") + "|")).Split('|')[14]);
+            string[] aP2 = dBig[SyvoFenImportClass.CWGUIDMD5("P2~F1~I1~U1~C1~R1")];
+            Assert.Equal(new[] { "P2", "F1", "I1", "U1", "C1", "R1", "2021" }, aP2.Skip(2).Take(7));
+            Assert.Equal("7", aP2[14]);
 
             // The client should get exactly one Import line, naming the generated layout file and
             // the icTrialBalance target, and one ImportLine per row of the big file.
